When the newest freebie profile is configured but inactive, the HUD still shows the freebie button, with a countdown and a claimable reward list, although the event was never started. Inactive events should leave the button, title and rewards hidden.

LoadState assigns `_allEvents.LastOrDefault()` to CurrentFreebieEvent first and only then checks whether it is null or inactive. For an inactive profile it returns early, so StartEvent never runs: no timer is armed and no FreebieEventStarted is published. CurrentFreebieEvent stays set to that profile, though, and _endTime has already been set 93600 seconds ahead. ShouldDisplayHudButton only checks that CurrentFreebieEvent is not null, that the time is before the end, and that the id is not in `_collected`. All three hold for an inactive, unclaimed profile. The HUD sets the button's visibility from this property, so the button appears with a countdown for an event that should not run. Through the popup, CollectReward would then grant rewards for it.

Take a last profile with id 7, IsActive false, not collected. Today CurrentFreebieEvent is profile 7, ShouldDisplayHudButton is true and Rewards lists its rewards. After the fix, CurrentFreebieEvent is null, ShouldDisplayHudButton is false and Rewards is an empty array. For an active, unclaimed profile nothing changes: it becomes current and StartEvent runs. For an active profile that is already collected, CurrentFreebieEvent stays set as today, and `_collected` keeps the button hidden.

I could add an IsActive check to ShouldDisplayHudButton. That would still leave Rewards and CollectReward working on an event that never started. Instead, LoadState keeps a candidate in a local and publishes it as CurrentFreebieEvent only once it is known to be active. This makes "current" mean "eligible to run", and every reader of the property benefits. Setting the property to null explicitly on the early return also clears an inactive event left over from an earlier load. I also note this meaning on the property itself, since the popup and HUD read it directly.

A test should load a single inactive profile and assert that CurrentFreebieEvent is null, ShouldDisplayHudButton is false and Rewards is empty. It should also check that an active, unclaimed profile still becomes current and shows the button.

@@ -40,6 +40,9 @@
 
 	public static FreebieController Instance { get { return GameController.Instance.FreebieController; } }
 
+	/// <summary>
+	/// The last configured profile when it is active; null when there is none or it is inactive.
+	/// </summary>
 	public FreebieEventProfile CurrentFreebieEvent { get; protected set; }
 
 	public bool ShouldDisplayHudButton
@@ -118,17 +121,17 @@
 		_endTime = Time.CurrentTimeServer + 93600;
 
 		// Only the last configured profile is considered; earlier ones are never started.
-		CurrentFreebieEvent = _allEvents.LastOrDefault();
-
-		if( CurrentFreebieEvent == null ) 
-		{
+		FreebieEventProfile lastEvent = _allEvents.LastOrDefault();
+
+		// An inactive profile is not kept as the current event, so no HUD button or rewards are
+		// offered for an event that never starts.
+		if( lastEvent == null || !lastEvent.IsActive )
+		{
+			CurrentFreebieEvent = null;
 			return;
 		}
 
-		if( !CurrentFreebieEvent.IsActive )
-		{
-			return;
-		}
+		CurrentFreebieEvent = lastEvent;
 
 		if( _collected.Contains( CurrentFreebieEvent.ProfileId ) )
 		{
